When an external computer matches a stored one that sits outside the sync folder, the plan may decide not to move it. Today that decision leaves no trace: the computer is simply absent from the moves, just like one already in the right folder. Someone reading the plan cannot tell that the two trees still disagree.

The plan should also list each matched computer that stays outside its external folder, with its FQDN, its current path and the path it would have had, and log the same information. Which computers get added, moved, stamped or removed must not change.

GetMachineChanges goes through the external computers and, for each one that matches a stored computer, builds the target path and asks ShouldMoveMachine whether to move it. A yes produces a MoveRequest. A no produces nothing, and the code goes straight on to the stamp check. The refusal is a real decision about a real mismatch, yet it disappears at that point.

The trouble is that a no has two quite different meanings. The comment on ShouldMoveMachine sets them out: there is no move when the computer is already at the target, and there is also no move when it sits elsewhere with no overridden folder path, without IncludeExistingComputers, and outside SyncFolderPath. The first case means the trees agree. The second means they disagree and the settings say to leave things alone. The plan gives the same silence for both.

Take OrgName 'Org', SyncFolderPath 'Org\Sync', IncludeExistingComputers off, and an external computer 'pc1' with FolderPath 'Sync\Sales' and no override. Its stored match has Path 'Org\Manual'. Under the present lines the target is 'Org\Sync\Sales', ShouldMoveMachine answers no, and the move list stays empty. If the stamp is missing, a stamp update is queued, but nothing says that the computer is in the wrong place. With the new lines the plan also carries one entry holding the computer's FQDN, 'Org\Manual' as the current path and 'Org\Sync\Sales' as the target.

Now let the same computer already have Path 'Org\Sync\Sales'. The present lines give no move, and that is the right answer. The new lines give no move and no entry either, because the paths match. This second example matters as much as the first: if the new list also collected computers that are in the right place, it would grow with every healthy match and nobody would read it.

So the branch after a refused move has to ask once more whether the target equals the current path. I use Utils.RecordPathEqualsToPath with the target first and the computer's Path second, so the notion of "same folder" comes from the program's own helper and not from a fresh string comparison. For a computer that is not moved the check probably runs twice, which is a small price for leaving the decision method's signature and answer as they are.

I consider having ShouldMoveMachine return a three-way result instead of a bool. It would avoid the second comparison, but it would make a compact yes-or-no rule carry reporting concerns, and the one place that needs the distinction is the loop itself. An else-if beside the existing branch keeps the rule where it is and makes it plain that an entry and a move exclude each other for a given computer.

Reusing an existing type for the entries is tempting too. A MoveRequest would be dangerous, since whatever applies the plan could mistake it for work to do. A plain list of ComputerDetails would be safe, but it holds only where the computer is now, and the useful part is the pair of paths. A small nested class next to VBB, with the FQDN, the current path and the target path, says exactly what the reader needs and cannot be confused with a request.

The result travels the way the other three lists do: GetMachineChanges returns a tuple, GetResult unpacks it by item, and the VBB initialiser picks it up. I extend the tuple with a fourth element at the end, so Item1 to Item3 keep their meaning. The method is private, so the wider tuple concerns GetResult only. On VBB the new list is one more property, and code that reads the existing ones is unaffected. The list is always created, even when empty, which keeps the habit of never returning a null list.

The stamp check deserves a word, because it sits directly below the move decision and runs for every matched computer. A computer left in place whose AddedViaSyncByExtensionId is empty still gets its stamp update, as it does today. I do not want to alter that here, but a reader of the new list could easily assume that these computers are untouched. The comment on the new property therefore says that an unstamped one still appears in MachinesToUpdate.

Logging follows the shape already used for moves and additions: a heading, then either a sentence saying there is nothing or one line per computer. I call it after LogMachinesToAdd, so the existing sections keep their order and the new one comes right behind the additions. Each line gives both paths, since a name alone would send the reader off to look up the rest. The file's opening comment, which sums up what the plan contains, gains a sentence as well, and so do the comments on GetMachineChanges and ShouldMoveMachine.

Other inputs need no special handling. An external computer without a stored match goes down the add path and never reaches this branch. Duplicates are gone before the loop, as the method works on deduplicated external computers, so one computer cannot be reported twice for two external entries. When the override or IncludeExistingComputers applies, the move happens and the new list stays empty for that computer. A computer inside SyncFolderPath but in the wrong subfolder is moved as well, so it is not reported.

Tests should pin down the first example with both paths and the FQDN, and the second with an empty list. Two more should take the first example and turn on the override in one and IncludeExistingComputers in the other, expecting one move and no entry. A further case with an empty stamp should expect the entry and the stamp update together. Finally, a plan with no external computers should return an empty list and not null, so a consumer can loop over it without a check.

@@ -2,6 +2,7 @@
  * Compares the computers and folders stored in ZalriVio with an external computer and folder tree
  * supplied in a BBB request, and builds a VBB plan. The plan lists folders to add and remove, and
  * computers to add, move, stamp with the extension id and remove, plus counts of synced items.
+ * It also reports matched computers that stay outside their external folder.
  * GetResult is the entry point: it reads ZalriVio once through the configuration service, keys
  * computers by FQDN and external computers by DNS name, and hands those dictionaries and the
  * folder list to each planning step. A computer is removed only when it passes
@@ -69,6 +70,29 @@
             /// </summary>
             public int TotalMachinesSync { get; set; }
             public int TotalFoldersSync { get; set; }
+            /// <summary>
+            /// Matched computers that are not in their external folder and that this plan does not
+            /// move. The list is informational, but an unstamped computer in it still appears in
+            /// MachinesToUpdate.
+            /// </summary>
+            public List<MachineLeftInPlace> MachinesLeftInPlace { get; set; }
+        }
+        /// <summary>
+        /// Describes one matched computer whose location differs from the external tree and is
+        /// kept, because no setting or folder override allows the move.
+        /// </summary>
+        public class MachineLeftInPlace
+        {
+            public string FQDN { get; set; }
+            /// <summary>
+            /// Path of the computer in the snapshot read at the start.
+            /// </summary>
+            public string CurrentPath { get; set; }
+            /// <summary>
+            /// Folder the external tree asks for, prefixed with OrgName and without a trailing
+            /// backslash of its own.
+            /// </summary>
+            public string TargetPath { get; set; }
         }
         private readonly PPB _logger;
         private BBB m_request;
@@ -142,10 +166,11 @@
             // computer per DNS name.
             Dictionary<string, ZalriVioSyncCandidateObject> dictionary2 = MapExternalComputersByDnsName(_request.ExternalComputersTree);
             List<AddFolderRequest> foldersToAdd = GetFoldersToAdd(list, _request.ExternalFoldersTree);
-            (List<MoveRequest>, List<AddComputerRequest>, List<UpdateAddedViaSyncByExtensionIdRequest>) tuple = GetMachineChanges(dictionary, dictionary2);
+            (List<MoveRequest>, List<AddComputerRequest>, List<UpdateAddedViaSyncByExtensionIdRequest>, List<MachineLeftInPlace>) tuple = GetMachineChanges(dictionary, dictionary2);
             List<MoveRequest> machinesToMove = tuple.Item1;
             List<AddComputerRequest> machinesToAdd = tuple.Item2;
             List<UpdateAddedViaSyncByExtensionIdRequest> machinesToUpdate = tuple.Item3;
+            List<MachineLeftInPlace> machinesLeftInPlace = tuple.Item4;
             // Must run before GetFoldersToRemove, which treats these computers as gone when it
             // decides whether parent folders are empty.
             List<ComputerDetails> machinesToRemove = GetMachinesToRemove(dictionary, dictionary2);
@@ -158,6 +183,7 @@
                 MachinesToMove = machinesToMove,
                 MachinesToUpdate = machinesToUpdate,
                 MachinesToRemove = machinesToRemove,
+                MachinesLeftInPlace = machinesLeftInPlace,
                 TotalMachinesSync = CountSyncedMachines(dictionary),
                 TotalFoldersSync = CountSyncedFolders(list)
             };
@@ -402,13 +428,14 @@
         /// <summary>
         /// For each deduplicated external computer, either plans changes to the matching ZalriVio
         /// computer or plans a new one. A matched computer can receive both a move and a stamp
-        /// update.
-        /// </summary>
-        private (List<MoveRequest>, List<AddComputerRequest>, List<UpdateAddedViaSyncByExtensionIdRequest>) GetMachineChanges(Dictionary<string, ComputerDetails> zalriVioComputers, Dictionary<string, ZalriVioSyncCandidateObject> externalComputers)
+        /// update. One that stays outside its external folder is reported in the last list.
+        /// </summary>
+        private (List<MoveRequest>, List<AddComputerRequest>, List<UpdateAddedViaSyncByExtensionIdRequest>, List<MachineLeftInPlace>) GetMachineChanges(Dictionary<string, ComputerDetails> zalriVioComputers, Dictionary<string, ZalriVioSyncCandidateObject> externalComputers)
         {
             List<MoveRequest> list = new List<MoveRequest>();
             List<AddComputerRequest> list2 = new List<AddComputerRequest>();
             List<UpdateAddedViaSyncByExtensionIdRequest> list3 = new List<UpdateAddedViaSyncByExtensionIdRequest>();
+            List<MachineLeftInPlace> list4 = new List<MachineLeftInPlace>();
             foreach (ZalriVioSyncCandidateObject item in externalComputers.Values)
             {
                 // The match is by DNS name against ZalriVio FQDN, ignoring case.
@@ -421,6 +448,17 @@
                     {
                         MoveRequest item2 = CreateMoveRequest(item, text);
                         list.Add(item2);
+                    }
+                    else if (!Utils.RecordPathEqualsToPath(text, value.Path))
+                    {
+                        // ShouldMoveMachine also answers false for a computer already at the
+                        // target; only a real difference between the two trees is reported.
+                        list4.Add(new MachineLeftInPlace
+                        {
+                            FQDN = value.FQDN,
+                            CurrentPath = value.Path,
+                            TargetPath = text
+                        });
                     }
                     // The stamp is written only when it is missing, never overwritten. The request
                     // names the computer by the external Name, not by FQDN.
@@ -458,13 +496,15 @@
             }
             LogMachinesToMove(list);
             LogMachinesToAdd(list2);
-            return (list, list2, list3);
+            LogMachinesLeftInPlace(list4);
+            return (list, list2, list3, list4);
         }
 
         /// <summary>
         /// No move when the computer is already at the target. Otherwise it moves when the external
         /// folder path is overridden, when IncludeExistingComputers is set, or when it already sits
-        /// inside SyncFolderPath. A computer elsewhere with none of these stays where it is.
+        /// inside SyncFolderPath. A computer elsewhere with none of these stays where it is, and
+        /// GetMachineChanges reports it as left in place.
         /// </summary>
         private bool ShouldMoveMachine(ComputerDetails computer, string targetPath, bool folderPathOverridden)
         {
@@ -598,6 +638,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the matched computers that are neither at their target folder nor moved to it.
+        /// </summary>
+        private void LogMachinesLeftInPlace(List<MachineLeftInPlace> machines)
+        {
+            _logger.Z("Machines left in place:");
+            if (machines.Count == 0)
+            {
+                _logger.Z("No machines left in place.");
+            }
+            else
+            {
+                // Both paths are shown, so the difference can be read from the line itself.
+                machines.Select((MachineLeftInPlace machine) => "Machine: " + machine.FQDN + ", Current path: " + machine.CurrentPath + ", Target path: " + machine.TargetPath).ToList().ForEach(_logger.Z);
+            }
+        }
+
         private void LogMachinesToAdd(List<AddComputerRequest> machines)
         {
             _logger.Z("Machines to add:");
